Starting and stopping the program more than once in the same process leaves it in a bad state. `Start` registers several things on shared, process-wide state: the log listener, the optional proxy, and the Rapidshare link matcher. `Stop` never takes any of them back. After a restart, lines go to `log.txt` twice, and a stale matcher for the old connection stays registered. A proxy that has since been switched off keeps being applied. `Stop` should also release `log.txt`. Each `Start` should leave exactly one of each hook registered, matching the current configuration.

`Start` sets the program up by hanging objects on state that lives for the whole process, not just for one run. It adds a new `TimeTrace` listener to `Trace.Listeners`. If the proxy is enabled, it adds a `ProxyServerModifier` to the static `AbstractDownload._requestModifiers` list and copies that proxy into the static `TransferMatcher.Proxy`. It adds the matcher of a freshly created `RapidshareConnection` to `TransferFactory.Instance.Matchers`. `Stop` saves the queue and the configuration, writes "Stopped." to the trace, and returns. Nothing that `Start` registered is ever removed, and the log listener is never closed.

In the ordinary desktop run this hardly shows, because `Main` calls `Start` once and `Stop` once and then the process ends. But `Start` and `Stop` are public. The program's tests call `Program.Start()` and `Program.Stop()` directly, and they presumably do so many times within one test process. The same would apply to any host that restarts the program without exiting.

Take a sequence of Start, Stop, Start with the proxy enabled the first time and disabled the second time. Under the present lines, the second `Start` adds a second `TimeTrace` on the same `log.txt`. "Starting." is then written twice, once per listener. Depending on how `TimeTrace` opens its file, the second one may probably fail to open at all, because the first still holds it. `TransferFactory.Instance.Matchers` now holds two Rapidshare matchers, and the first is tied to a connection object that `Program.RapidshareConnection` no longer points to. The proxy modifier from the first run stays in `_requestModifiers`, and `TransferMatcher.Proxy` still points at the old proxy. So requests keep going through a proxy the configuration says is switched off. Under the new lines, the same sequence ends with one listener, one matcher (the current connection's), no proxy modifier, and `TransferMatcher.Proxy` set to null.

The cause is that the objects `Start` registers are created inline and never remembered, so nothing can unregister them later. The log listener is passed straight into `Trace.Listeners.Add`. The proxy lives only in a local variable `proxy`. Only the Rapidshare connection is kept, because it is stored in `RapidshareConnection`.

My fix keeps a reference to each of these objects. I add two private static fields: one for the log listener, typed as `TraceListener` since that is what `Trace.Listeners` takes, and one for the proxy modifier. `Start` assigns them where it used to create the objects inline. The Rapidshare matcher can be reached through the existing `RapidshareConnection` property, so it needs no field of its own.

A new private method takes everything back. It removes the current connection's matcher from `TransferFactory.Instance.Matchers`. If a proxy modifier was registered, it removes it from `_requestModifiers`, clears `TransferMatcher.Proxy`, and forgets the modifier. Finally it removes the log listener from `Trace.Listeners`, closes it so `log.txt` is released, and forgets it. Each step is guarded, so calling the method when nothing is registered does nothing.

`Stop` calls this method after its final `Trace.WriteLine("Stopped.")`, so that last line still reaches the log before the listener is closed. `Start` calls it first thing, before adding the new listener. That covers a `Start` that follows another `Start` without a `Stop`, for example a test that failed before reaching its teardown. The new run then replaces the old hooks instead of stacking on top of them.

I considered two alternatives. One is to skip registration when a hook is already present, but that would keep the stale proxy and the stale connection's matcher. The other is to clear the shared lists outright, but `_requestModifiers` and `Matchers` may hold entries that plug-ins or other code put there, and wiping them would break those. Removing exactly the instances this class added is the narrow and correct choice.

Some things deliberately stay as they are. `TransferMatcher.Proxy` is only cleared when a modifier from this class was registered. Nothing else in `Program` sets it, so clearing it unconditionally could drop a value set elsewhere. `RapidshareConnection`, `DownloadManager` and `CurrentConfiguration` are left pointing at their last values after `Stop`. Tests read `Program.RapidshareConnection.State` and set it after stopping, and nulling these properties would break that. The order in `Stop` is unchanged: queue first, then configuration, then the "Stopped." trace line. The new work only comes after it.

Two assumptions still have to be checked. First, `Matchers` and `_requestModifiers` are probably ordinary list-like collections with a `Remove` taking the same element that was added. Second, `RapidshareConnection.Matcher` probably returns the same instance every time it is read. If it built a new matcher on each access, the removal would silently miss, and the connection would need to hand out a stable instance.

Only comments need mending alongside the code. The summary of `Stop` claims it only saves the queue and the configuration, which becomes untrue, so it should also mention releasing the log and the registered hooks. The summary of `Start` should say that leftovers from an earlier start are taken back first.

A test should run Start, Stop, Start in one process and check a few things. The Rapidshare matcher should appear exactly once in `TransferFactory.Instance.Matchers`, and it should be the current connection's. No `ProxyServerModifier` should remain in `_requestModifiers` once the second configuration has the proxy disabled, and `TransferMatcher.Proxy` should then be null. After `Stop`, `log.txt` should be openable for writing, and "Starting." should appear once per start rather than once per accumulated listener.

@@ -28,6 +28,8 @@
         private static Configuration _currentConfiguration;
         private static StandardDownloadManager _downloadManager;
         private static RapidshareConnection _rapidshareConnection;
+        private static TraceListener _logListener;
+        private static ProxyServerModifier _proxyModifier;
         #endregion Fields
 
         #region Properties
@@ -83,11 +85,14 @@
         }
 
         /// <summary>
-        /// Sets the program going, up to the main window.
+        /// Sets the program going, up to the main window. Whatever an earlier Start left hooked on shared
+        /// state is taken back first, so the program can be started again in the same process.
         /// </summary>
         public static void Start()
         {
-            Trace.Listeners.Add(new TimeTrace(Path.Combine(AppFolder, "log.txt")));
+            ReleaseHooks();
+            _logListener = new TimeTrace(Path.Combine(AppFolder, "log.txt"));
+            Trace.Listeners.Add(_logListener);
             Trace.WriteLine("Starting.");
             // Enough connections for the most threads Settings allows (25), each in its segments, and
             // the login and a link check beside them; every request through a proxy counts against it.
@@ -106,10 +111,10 @@
 
             if (CurrentConfiguration.EnableProxy)
             {
-                ProxyServerModifier proxy = new ProxyServerModifier(CurrentConfiguration.ProxyHost, CurrentConfiguration.ProxyPort,
+                _proxyModifier = new ProxyServerModifier(CurrentConfiguration.ProxyHost, CurrentConfiguration.ProxyPort,
                     CurrentConfiguration.ProxyUsername, CurrentConfiguration.ProxyPassword);
-                AbstractDownload._requestModifiers.Add(proxy);
-                TransferMatcher.Proxy = proxy.Proxy;
+                AbstractDownload._requestModifiers.Add(_proxyModifier);
+                TransferMatcher.Proxy = _proxyModifier.Proxy;
             }
 
             RapidshareConnection = new RapidshareConnection(AbstractDownload._requestModifiers);
@@ -124,13 +129,39 @@
         }
 
         /// <summary>
-        /// Saves the queue and the configuration.
+        /// Saves the queue and the configuration, then takes back the log listener, the proxy and the
+        /// Rapidshare matcher that Start registered, closing log.txt.
         /// </summary>
         public static void Stop()
         {
             new StateSaver(QueueFile).SaveLinks();
             Configuration.SaveConfiguration(CurrentConfiguration, ConfigFile);
             Trace.WriteLine("Stopped.");
+            ReleaseHooks();
+        }
+
+        /// <summary>
+        /// Takes back what Start hung on shared state: the Rapidshare matcher, the proxy and the log listener,
+        /// so that a later Start does not find them twice and log.txt is closed.
+        /// </summary>
+        private static void ReleaseHooks()
+        {
+            if (RapidshareConnection != null)
+            {
+                TransferFactory.Instance.Matchers.Remove(RapidshareConnection.Matcher);
+            }
+            if (_proxyModifier != null)
+            {
+                AbstractDownload._requestModifiers.Remove(_proxyModifier);
+                TransferMatcher.Proxy = null;
+                _proxyModifier = null;
+            }
+            if (_logListener != null)
+            {
+                Trace.Listeners.Remove(_logListener);
+                _logListener.Close();
+                _logListener = null;
+            }
         }
     }
 }
